The start-up cleanup of leftover Office 365 Calendar settings stops at the first user it has trouble with. If one user's settings cannot be read, their timeline cannot be looked up or their data cannot be deleted, the error ends the whole run, the remaining users are never looked at and the server's start is put at risk over a housekeeping job. A problem with one user should be reported in the log with the user and the cause, that user should be left for the next start, and the cleanup should carry on with everyone else. Cancelling the start must still work.

StartAsync goes through all users in one loop, and everything it does for a user happens directly in the loop body: take a settings snapshot, read the timeline key, perhaps read the refresh token, perhaps look the timeline up, and perhaps call DeletePluginDataAsync. None of that is guarded. An exception from any of these calls leaves the loop and then StartAsync itself, so StartupServiceStartResult.Continue is never returned. The comment above that return says startup goes on whatever was deleted, which shows the intent: this is housekeeping, and its outcome should not decide whether the server starts. The code keeps that promise only as long as nothing throws.

Take three users, 1, 2 and 3, with the plug-in no longer configured and leftover data for each. Suppose user 2 has no timeline key and reading the refresh token throws, say because the stored value cannot be decrypted. Under the present lines user 1 is deleted and logged, the exception from user 2 leaves StartAsync, and user 3 is never looked at. Since the stored value does not change by itself, the next start probably fails at the same user. With the new lines user 1 is deleted, user 2 gets a log entry with the exception, user 3 is deleted, and StartAsync returns Continue.

The natural unit of failure is one user, because each user has a separate scope and no result carries over from one pass to the next. I therefore put the guard inside the loop. A single try around the whole loop would be shorter and would save the start, but it would still abandon everyone after the failing user, which is half the problem. Guarding only the deletion would not do either, as the reads and the timeline lookup come first and can fail just as well.

Wrapping the whole body as it stands would nest the two conditions and their continue statements one level deeper. I prefer to move the question of whether a user has data without a use into a private method, HasUnusedDataAsync, which returns a bool. The loop then reads as check, delete, log, with one catch below. The two conditions keep their meaning: no key and no token gives false, and after that the answer is true unless the plug-in is configured, a key is set and the timeline is found. The short-circuit order stays too, so the token is read only when the key is null, and the timeline is looked up only when the plug-in is configured and there is a key.

The direction of a failure matters more than the failure itself. Suppose the plug-in is configured, a user's key is "abc", and GetTimelineAsync throws because the lookup is temporarily unavailable. That must not be taken to mean the timeline is gone, or a passing fault would wipe a working calendar connection. Today the exception prevents the deletion by ending everything. In the new form it comes out of HasUnusedDataAsync before DeletePluginDataAsync is reached, so the user's data stays as it is and only that user is passed over. For the same reason I do not catch inside the method and return some default answer.

Cancellation needs its own treatment. The token goes to the timeline lookup, and a broad catch would turn a cancelled start into one logged failure per user. The filter therefore lets an OperationCanceledException through when the token has been cancelled. If the same exception type arrives while the token is not cancelled, for instance from a timeout inside a service, it counts as an ordinary failure for that user.

Passing over a user needs no stored marker. The check works from the settings themselves, so a user whose data is still there comes up again at the next start. Two limits remain. A token that can never be read produces an entry at every start until someone repairs it, which I find acceptable because the entry names the user. And if a deletion fails halfway, what the next start does depends on whether the key or the token survived; how DeletePluginDataAsync orders its work still has to be checked.

For the log entry I use ApplicationLog.WriteInfo, which the loop already calls for deletions. A higher level would suit a failure better and probably exists, but I would have to confirm its signature first. The entry includes the full exception, since a bare user id would say little about the cause. The success text stays as it is. The comments describing the class should also mention the new behaviour, and the one above the return should cover users who were passed over.

Tests should pin down that a failing middle user does not prevent the deletion for the users on either side, and that Continue is returned. A throwing timeline lookup must lead to no deletion for that user. A cancelled token during the lookup must still surface as OperationCanceledException. A small table over configured or not, key or no key, token or no token, and timeline found or not would guard the moved conditions against a slip in the inverted logic.

@@ -3,7 +3,8 @@
  * Whether the plug-in is configured is read once from global settings, and each user's own
  * settings are then read for a timeline key and a refresh token. A user with neither is skipped,
  * and a user whose named timeline still exists under a configured plug-in is kept. Every other
- * user's data goes to GarbageCollector.
+ * user's data goes to GarbageCollector. A user whose check or deletion fails is logged and
+ * passed over, and comes up again at the next start.
  */
 using Oblatix.ManicTime.Server;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -19,6 +20,9 @@
 /// At start, has <see cref="GarbageCollector"/> delete the Office 365 Calendar data left in users' settings: all of it
 /// when the plug-in is no longer configured, a user's when the calendar timeline it names is gone.
 /// </summary>
+/// <remarks>
+/// A failure concerns only the user it happens for: the other users are still cleaned up and startup goes on.
+/// </remarks>
 public class GarbageCollectorStartupService : IStartupService
 {
 	private readonly GlobalAppSettings _globalAppSettings;
@@ -46,28 +50,24 @@
 			foreach (var user in users)
 			{
 				var scope = new SettingsScope("User", user.UserId.ToString());
-				var snapshot = _globalAppSettings.GetSnapshot(new[] { scope }, false);
-				var timelineKey = snapshot.GetOffice365CalendarTimelineKey();
-				// Nothing is stored for this user, so there is nothing to delete.
-				if (timelineKey == null && snapshot.GetOffice365CalendarRefreshToken(_stringEncryptionService) == null)
+				try
 				{
-					continue;
+					if (!await HasUnusedDataAsync(scope, configured, cancellationToken).ConfigureAwait(false))
+					{
+						continue;
+					}
+
+					await _garbageCollector.DeletePluginDataAsync(new[] { SettingsScope.Global, scope }).ConfigureAwait(false);
+					ApplicationLog.WriteInfo($"Office 365 Calendar: deleted the data left in the settings of user {user.UserId}.");
 				}
-
-				// The timeline is looked up only when the plug-in is configured and a key is set.
-				// So, for example, a refresh token with no timeline key, or any data while the
-				// plug-in is unconfigured, falls through to deletion.
-				if (configured && timelineKey != null
-				               && await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false) != null)
+				// A cancelled start still ends the walk; any other failure concerns this user only.
+				catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
 				{
-					continue;
+					ApplicationLog.WriteInfo($"Office 365 Calendar: could not clean up the settings of user {user.UserId}, the next start tries again. {exception}");
 				}
-
-				await _garbageCollector.DeletePluginDataAsync(new[] { SettingsScope.Global, scope }).ConfigureAwait(false);
-				ApplicationLog.WriteInfo($"Office 365 Calendar: deleted the data left in the settings of user {user.UserId}.");
 			}
 
-			// Startup goes on whatever was deleted.
+			// Startup goes on whatever was deleted and whoever was passed over.
 			return StartupServiceStartResult.Continue;
 		}
 	}
@@ -76,4 +76,21 @@
 	{
 		return Task.CompletedTask;
 	}
+
+	private async Task<bool> HasUnusedDataAsync(SettingsScope scope, bool configured, CancellationToken cancellationToken)
+	{
+		var snapshot = _globalAppSettings.GetSnapshot(new[] { scope }, false);
+		var timelineKey = snapshot.GetOffice365CalendarTimelineKey();
+		// Nothing is stored for this user, so there is nothing to delete.
+		if (timelineKey == null && snapshot.GetOffice365CalendarRefreshToken(_stringEncryptionService) == null)
+		{
+			return false;
+		}
+
+		// The timeline is looked up only when the plug-in is configured and a key is set.
+		// So, for example, a refresh token with no timeline key, or any data while the
+		// plug-in is unconfigured, counts as unused. A failed lookup throws and decides nothing.
+		return !configured || timelineKey == null
+		       || await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false) == null;
+	}
 }
